The "Firmware type" row in the BIOS part of the Motherboard section is always empty in practice. Today it is read from a `firmware_type` environment variable. That name is only a dynamic variable that cmd.exe expands on the fly. It never appears in a normal process's environment block, so this program gets nothing back on either UEFI or legacy machines.

The row should say whether the machine booted through UEFI or legacy BIOS by asking Windows itself. It should still come out empty when Windows genuinely cannot tell. The boot mode matters for things like Secure Boot and disk layout, so it is worth getting right.

Inside the single-pass loop over Win32_BIOS, the BIOS subsection gets its vendor, version, date and SMBIOS version from WMI. It then adds "Firmware type" from `Environment.GetEnvironmentVariable("firmware_type")`, turning a blank or absent result into null. The comment there treats "absent" as an edge case. For a .NET process, absent is the normal case.

`%firmware_type%` belongs to the same family as `%CD%`, `%RANDOM%` and `%ERRORLEVEL%`. cmd.exe computes these when it expands a command line, and they are not stored in any environment block. `GetEnvironmentVariable` reads the real block, so it returns null. The only exception is someone having typed `set firmware_type=...` by hand before starting the tool. The row is therefore null on practically every machine, which defeats its purpose.

Windows has two dependable sources for the boot mode. The first is the kernel32 export `GetFirmwareType`, available from Windows 8. It fills a FIRMWARE_TYPE value where 1 means BIOS and 2 means UEFI, with 0 for unknown. The second is the `PEFirmwareType` DWORD under `HKLM\SYSTEM\CurrentControlSet\Control`, which the boot path writes with the same 1/2 coding. I plan to ask the API first because it is the documented answer. The registry is the fallback for systems where the export is missing or the API says "unknown". The registry value is probably present on older releases too, but that still has to be checked on a Windows 7 box.

I looked at another trick: calling `GetFirmwareEnvironmentVariable` with a dummy name and inspecting the error code. I am not taking it. It rests on a made-up variable name and GUID, and its failure codes depend on privileges. I am also not moving this to WMI. No Win32_BIOS property in use here carries the boot mode, and the file already reaches outside WMI for this row anyway.

The explicitly set environment variable stays as a last resort. Whoever sets it by hand presumably wants it honoured when neither Windows source answers. It keeps its existing treatment, where blank text becomes null. The one observable difference for such a user is that a real API or registry answer now takes precedence over their value. That is the right order, because the variable cannot be trusted more than the OS.

The P/Invoke is declared with `DllImport` rather than `LibraryImport`. The class is sealed and not partial, and I do not want to change its shape for this. The out parameter is a plain `uint`, since FIRMWARE_TYPE is a 32-bit enum and only its numeric code matters. The BOOL return is marshalled explicitly. `DllImport` binds lazily, so on a system without the export the call throws `EntryPointNotFoundException` at the point of use. That is caught and the code falls through to the registry.

The registry read catches security, unauthorized-access and I/O exceptions. An unreadable key should mean "no answer" rather than abort the whole section. Everything else in the section degrades to null instead of throwing, so this row should too.

A single mapping from code to text serves both sources, because they share the coding: 1 becomes "Legacy BIOS", 2 becomes "UEFI", and anything else becomes null. An unknown or out-of-range code from the API does not stop the search. It falls through to the registry in the same way a failed call does. That way a VM or odd firmware that reports 0 through the API can still be answered by the registry.

Take a UEFI machine started from Explorer. Today the variable lookup yields null, so `bios.Add("Firmware type", null)` receives null. With the new lookup, `GetFirmwareType` returns true with code 2, and the row carries "UEFI". On a legacy-booted Windows 10 machine, today's value is again null. The new value is code 1, giving "Legacy BIOS". On a pre-Windows 8 system the export is missing. If the registry holds 2 the row reads "UEFI". If the registry has nothing either, the hand-set variable is consulted, and otherwise the row is null, exactly as today.

The row stays inside the Win32_BIOS loop. It is still only added when WMI returns a BIOS row, so the subsection is not created from the firmware type alone. That keeps the section's structure unchanged. The now-wrong comment above the call is rewritten to say why Windows is asked directly. The file header, which presents the BIOS details as coming from the first Win32_BIOS row and the section as built from WMI and the driver, gets amended to mention that the firmware type is asked of Windows.

New imports are needed: `System.Runtime.InteropServices` for the attributes and `Microsoft.Win32` for `Registry`. The project targets Windows already, since it depends on System.Management, so the registry API is available. `IOException` comes from the implicit usings that the file already relies on for `List` and `Environment`.

For tests, the code-to-text mapping is the part worth pinning. It should map 1 to "Legacy BIOS", 2 to "UEFI", and 0 and 3 to null. An integration check on a known UEFI machine should assert that the BIOS subsection's "Firmware type" row is "UEFI" when the process is started without any `firmware_type` variable in its environment. That is precisely the situation that yields null today.

@@ -1,12 +1,15 @@
 /*
  * Builds the Motherboard section from WMI and the kernel driver, in a fixed sequence: identity
  * from the first Win32_BaseBoard row, chipset rows from PCI system devices, BIOS details from the
- * first Win32_BIOS row, then expansion slots. After that it reads the board monitor and fan curves
+ * first Win32_BIOS row (the boot firmware type is asked of Windows itself), then expansion slots.
+ * After that it reads the board monitor and fan curves
  * through DriverData. When no board monitor is named, the section gets an explanatory note
  * instead. The helpers share no state; each one writes straight into the root section it is given.
  */
 using System.Collections.Concurrent;
 using System.Management;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Tormero.Core.Kernel;
 using Tormero.Core.Sensors;
 
@@ -43,9 +46,9 @@
             // For example, major 3 and minor 4 give "3.4", and a missing minor gives just "3".
             var major = Wmi.U32(b, "SMBIOSMajorVersion"); var minor = Wmi.U32(b, "SMBIOSMinorVersion");
             if (major is not null) bios.Add("SMBIOS version", minor is null ? $"{major}" : $"{major}.{minor}");
-            // A blank or absent variable is passed as null rather than as empty text.
-            var fw = Environment.GetEnvironmentVariable("firmware_type");
-            bios.Add("Firmware type", string.IsNullOrWhiteSpace(fw) ? null : fw);
+            // Windows is asked directly: the firmware_type name that cmd.exe expands is not part of
+            // this process's environment, so it cannot be the main source. Null when nothing answers.
+            bios.Add("Firmware type", FirmwareType());
             break;
         }
 
@@ -204,6 +207,51 @@
     };
 
     /// <summary>
+    /// Asks Windows how this machine booted. GetFirmwareType (Windows 8 and later) is tried first,
+    /// then the PEFirmwareType value under HKLM\SYSTEM\CurrentControlSet\Control, and finally a
+    /// firmware_type variable that was placed in the environment by hand. Unknown codes from one
+    /// source fall through to the next; null means none of them gave an answer.
+    /// </summary>
+    private static string? FirmwareType()
+    {
+        try
+        {
+            if (GetFirmwareType(out var code) && FirmwareName(code) is { } fromApi)
+                return fromApi;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Older than Windows 8: the export is missing, so the registry is asked instead.
+        }
+
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control");
+            if (key?.GetValue("PEFirmwareType") is int pe && FirmwareName((uint)pe) is { } fromRegistry)
+                return fromRegistry;
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // An unreadable key is treated as no answer from this source.
+        }
+
+        // A blank or absent variable is passed as null rather than as empty text.
+        var fw = Environment.GetEnvironmentVariable("firmware_type");
+        return string.IsNullOrWhiteSpace(fw) ? null : fw;
+    }
+
+    /// <summary>
+    /// FIRMWARE_TYPE and PEFirmwareType share their codes: 1 is BIOS and 2 is UEFI. Zero (unknown)
+    /// and every other code return null.
+    /// </summary>
+    private static string? FirmwareName(uint code) => code switch
+    {
+        1 => "Legacy BIOS",
+        2 => "UEFI",
+        _ => null,
+    };
+
+    /// <summary>
     /// The counter n does two jobs: it names slots that lack a designation ("Slot 0", "Slot 1"…)
     /// and it detects an empty result. The slots section is attached even when empty, carrying only
     /// the note.
@@ -272,4 +320,9 @@
         72 => "PCI Express Gen 5 x8", 73 => "PCI Express Gen 5 x16",
         _ => null,
     };
+
+    // FIRMWARE_TYPE is a 32-bit enum; only its numeric code is used, so it is read as a uint.
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetFirmwareType(out uint firmwareType);
 }
